The five privileges columns of the AppUserRole schema can only be reached one by one, each under its own field name. Code that has to treat them all alike must repeat itself five times and is easily left behind when another column arrives. Let callers find out how many privileges columns there are and fetch a column's descriptor by its number, with a clear failure for numbers that do not exist. Existing fields stay unchanged.

Privileges1 through Privileges5 are five separate static readonly descriptors that differ only in the column name. Nothing in these declarations ties them together except the digit at the end and a comment saying a further column would follow the same pattern. Any code that wants to walk over the privileges columns, say to build a select list or copy values, has to spell out all five names. If a sixth were declared, such code would still compile and would silently skip it. The set of columns is knowledge that belongs next to the declarations, so that is where I want to keep it.

I add a private array holding the five descriptors in number order, a PrivilegesCount property that reads its length, and a GetPrivileges method that takes the column number. I number from 1 because the column names do; a zero-based index would make Privileges1 answer to 0 and invite off-by-one mistakes. Making the array itself public would be shorter, but a readonly array still lets any caller overwrite its elements, and these descriptors are meant to be fixed. Building a new descriptor from "Privileges" plus the number is another route, but it would repeat the type and null settings and hand out a different object from the named field, which matters if anything compares descriptors by reference.

The position of the array matters. Static field initializers in C# run in textual order, so an array placed above Privileges1 would capture five nulls without any compiler complaint. I therefore put it directly after Privileges5 and say why in a comment. The existing remark about a further privileges column also becomes incomplete, since such a column now has to be listed in the array too, so I extend that remark.

Today a caller holding the number 3 has to map it to Privileges3 itself, for example with a switch. With the new lines, GetPrivileges(3) returns element 2 of the array, which is the very same object as Privileges3. PrivilegesCount gives 5, so a loop from 1 up to and including the count visits every column. GetPrivileges(0) and GetPrivileges(6) both throw ArgumentOutOfRangeException carrying the offending number, which says more than a bare IndexOutOfRangeException from the array would. The five public fields keep their names, types and values, so code that uses them directly is not affected.

A test should pin down that each number from 1 to 5 returns the same reference as the matching named field, which catches both a wrong order and a null from misplaced initialization. It should also check the count, and that 0, 6 and a negative number are rejected. One thing still has to be checked: if some framework code collects descriptors by reflecting over the static fields of a schema class, it probably looks for public fields of the descriptor type. A private array should then pass unnoticed, which is a further reason to keep it private.

@@ -24,13 +24,42 @@
         /// <summary>
         /// Privileges1 through Privileges5 are declared identically as Int columns through the
         /// one-flag overload with false, the form marked not null here. A further privileges column
-        /// would follow the same pattern.
+        /// would follow the same pattern and must also be listed in privilegesFields, in number
+        /// order.
         /// </summary>
         public static readonly TORSATRA.Framework.SDK.Schema.Field Privileges1 = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "Privileges1", System.Data.SqlDbType.Int, typeof(Int32), false); // not null
         public static readonly TORSATRA.Framework.SDK.Schema.Field Privileges2 = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "Privileges2", System.Data.SqlDbType.Int, typeof(Int32), false); // not null
         public static readonly TORSATRA.Framework.SDK.Schema.Field Privileges3 = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "Privileges3", System.Data.SqlDbType.Int, typeof(Int32), false); // not null
         public static readonly TORSATRA.Framework.SDK.Schema.Field Privileges4 = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "Privileges4", System.Data.SqlDbType.Int, typeof(Int32), false); // not null
         public static readonly TORSATRA.Framework.SDK.Schema.Field Privileges5 = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "Privileges5", System.Data.SqlDbType.Int, typeof(Int32), false); // not null
+
+        // must stay below the fields it lists: static initializers run in textual order
+        private static readonly TORSATRA.Framework.SDK.Schema.Field[] privilegesFields =
+        {
+            Privileges1, Privileges2, Privileges3, Privileges4, Privileges5
+        };
+
+        /// <summary>
+        /// Number of privileges columns, which is also the highest number GetPrivileges accepts.
+        /// </summary>
+        internal static int PrivilegesCount
+        {
+            get { return privilegesFields.Length; }
+        }
+
+        /// <summary>
+        /// Returns the privileges column with the given number, counted from 1 as in the column
+        /// names.
+        /// </summary>
+        internal static TORSATRA.Framework.SDK.Schema.Field GetPrivileges(int number)
+        {
+            if (number < 1 || number > privilegesFields.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "There is no privileges column with this number.");
+            }
+            return privilegesFields[number - 1];
+        }
+
         /// <summary>
         /// 1073741823 is 2^30 - 1, the largest character count an NText column can hold, so Notes
         /// is declared at that type's full size.
